When an attachment update changes nothing, the caller gets null, which leaves it without the attachment's current row and easy to trip over. Callers should be able to ask for the stored row in that case, while everyone who does not ask still gets null.

UpdateAttachment gathers changed assignments in text. When text is still empty at the end, it sets result to null and never reaches Utils.K; otherwise it returns the rows that DTO builds from the reader. A caller that wants to show the attachment after saving therefore has to treat "nothing to save" as a separate case, and reading Count or the first item on that null throws. That is awkward, because an unchanged save is a perfectly good outcome.

The stored record is already at hand as existing, which the method has probably fetched to compare against, so handing it back costs no further query. Returning it always would be simpler, but some callers may read null as "nothing changed", and that signal should not vanish under them. Returning an empty list would avoid the null but still not give the row. An optional parameter, returnStoredWhenUnchanged, defaulting to false, keeps the present answer for everyone who does not ask. Forcing a write of unchanged values just to get a row back would be wasteful.

Take an attachment whose fields all match the stored ones, so text is "". Today the result is null. Afterwards, a plain call still gives null, while a call passing true gives a list holding one item, existing. If only Notes differs, text is not empty, and both kinds of call go to Utils.K and return what DTO builds, exactly as now. Validation still runs first whatever the flag says.

Ordinary calls with one argument compile as before. Code that passes the method itself as a one-argument delegate would need a small lambda; I consider that unlikely here, but it should be checked. Tests should pin down three things: null for an unchanged attachment by default, a single stored row with the flag set and no call to Utils.K, and the same result with either flag value when a column really changes.

@@ -160,8 +160,10 @@
 			return result;
 		}
 
-		public static async Task<List<EnvironmentalNuisanceComplaintAttachment>> UpdateAttachment(EnvironmentalNuisanceComplaintAttachment attachment)
-		{
+		public static async Task<List<EnvironmentalNuisanceComplaintAttachment>> UpdateAttachment(EnvironmentalNuisanceComplaintAttachment attachment, bool returnStoredWhenUnchanged = false)
+		{
+			// returnStoredWhenUnchanged only matters when no column differs: true returns the
+			// stored row in a list of one, false returns null.
 			await BusinessLogic.ValidateBeforePost(attachment, Utils.CrudAction.Edit);
 			// text collects changed assignments and text2 the key condition. text3 and text4 hold
 			// the new and stored forms of each field.
@@ -235,10 +237,18 @@
 				text = text + global::A.OTWB.B(1492516) + text3;
 			}
 			List<EnvironmentalNuisanceComplaintAttachment> result;
-			// When nothing differs, null is returned and Utils.K is not called.
+			// When nothing differs, Utils.K is not called. The caller gets null, or the stored
+			// row if it asked for it.
 			if (text == "")
 			{
-				result = null;
+				if (returnStoredWhenUnchanged)
+				{
+					result = new List<EnvironmentalNuisanceComplaintAttachment> { existing };
+				}
+				else
+				{
+					result = null;
+				}
 			}
 			else
 			{
